Storing a parameter by index does not respect the index. Inserting at position 0, or assigning to position 0 a parameter with a different name, just files it under its name, and one added after a removal can land in the middle. Anyone binding parameters by position gets the wrong order silently.

Please offer an opt-in mode, off by default, in which inserting and assigning by index act on that position and new parameters always go last. In that mode, an index out of range or a name already held at another position should be refused, leaving the collection unchanged.

The collection keeps its parameters in the xparams dictionary, keyed by ParameterName, and an index means a position in the order in which that dictionary enumerates. Reading by position therefore has a meaning, but storing by position does not. Insert checks the type of its value and then calls the name-based SetParameter, and the index overload of SetParameter makes the same call without a type check. In both, the index argument is never looked at.

Take a collection holding a and b, in that order. Calling Insert with index 0 and a parameter named c reaches xparams["c"] = value, so the order becomes a, b, c, not c, a, b. Assigning c to index 0 takes the same route and also gives a, b, c: three parameters where the caller means to have two, with a still in first place. Neither call signals anything, so the mistake only shows up when something reads the parameters in order.

Add has a quieter form of the same trouble. It returns xparams.Count - 1 as the position of the new item. That is right as long as nothing has been removed. The standard Dictionary, which XCommandParameters presumably builds on, reuses the slot of a removed entry for the next new one. With a, b and c stored, removing a and adding d makes the enumeration d, b, c on the usual implementations, while Add returns 2, which is where c stands. The name-based SetParameter has the same effect when it stores a name that is new.

I do not want to change what Insert and index assignment do for everybody. Storing by name with a disregarded index is stated behaviour in the comments, and code that relies on it probably exists, for instance by inserting the same name twice to overwrite a value. So the positional behaviour goes behind a property, KeepPositions, which is false unless someone sets it. With it off, both index-based methods still go to the name-based SetParameter and Add still goes straight to the dictionary, so today's results stay.

The obvious design for order is a separate list of names beside the dictionary. I decide against it because xparams is a public field: any code can add to it, remove from it or clear it directly, and a parallel list would then disagree with the real content. The dictionary has to remain the only store. Replacing the field's object with a freshly ordered one is no better, since someone may be holding a reference to the existing instance.

What remains is to put the same dictionary into the wanted order. I copy the entries to a list in enumeration order, change the list, clear the dictionary and add the entries back. The standard Dictionary does not promise an enumeration order in its documentation, but in practice one that is filled from empty without removals enumerates in the order of filling, and the existing index handling already rests on that enumeration. Refilling leans on the same property and brings the collection back to the state where it holds. I say so in a comment, because it is the one assumption a later reader should know about.

For Insert with KeepPositions on, valid indexes run from 0 to Count inclusive, where Count means append. Anything else throws ArgumentOutOfRangeException. With a and b stored, Insert at 0 of c now gives c, a, b, and Insert at 2 gives a, b, c. An index of 3 is refused, whereas in the default mode it is still ignored and c is stored.

Inserting a name that is already present needs a decision. Moving the existing entry would make the index ambiguous, since it could count positions before or after the old entry is taken out. Quietly replacing it in place would ignore the index again. I refuse it with an ArgumentException, the same exception type the dictionary's Add raises for a duplicate, and callers who mean to replace can assign by name or by index.

For the index overload of SetParameter, valid indexes run from 0 to Count - 1, because there has to be something to replace. The new parameter takes over the position whatever its name, so a, b with c assigned to index 0 becomes c, b. If the new name is already stored, it is accepted only when it sits at that very index: assigning another a to index 0 works, while assigning b to index 0 throws ArgumentException, since it would otherwise leave one name wanted in two places.

All of these checks come before the dictionary is cleared. That matters, because clearing and then failing halfway through the refill would lose parameters. The keys copied out are unique already, and the one new key has been checked against the dictionary's own ContainsKey, so adding them back should not collide. A null name fails in ContainsKey as well, ahead of any clearing.

For Add and for the name-based SetParameter, I close gaps just before a new name is stored, not at the time of removal. Doing it on removal would miss entries taken out through the public field, and would miss removals made before the property is switched on. Closing gaps keeps the order as it is, so a duplicate passed to Add still fails in xparams.Add with the others intact. In the name-based setter I do it only when the name is absent, because overwriting an existing key keeps its place anyway. In the example above, d now lands last, giving b, c, d, and the returned 2 is correct.

The cost is a copy and refill for each new parameter in the positional mode, so filling a collection becomes quadratic in its size. Commands normally carry a handful of parameters, so I accept that for simple code. The default mode pays only for testing the property. Code that writes straight to xparams bypasses the mode, and the property's comment says that only the collection's own methods are covered.

The comments at the top and on Insert state flatly that the index is ignored, which becomes true only of the default, so they have to be reworded. The type check in Insert and its message stay in front of both modes. The index overload of SetParameter still accepts any DbParameter, as it does now, since tightening that is a separate question.

Tests should pin down the default first: Insert at 0 and assignment to index 0 of a new name both leave a, b, c. With KeepPositions on, they should check c, a, b after the insert, c, b after the assignment, and b, c, d with a return value of 2 after a removal and an Add, plus the same order when d is stored by name. The refusals deserve cases too: index -1 and one beyond the end for each method, a duplicate name on insert, and a name held elsewhere on assignment, each followed by a check that names and order are unchanged.

@@ -2,8 +2,10 @@
  * Parameter collection for spatial commands that keeps SptlDbParameter objects in the public
  * XCommandParameters dictionary xparams, keyed by ParameterName. Name-based calls go straight to
  * the dictionary. Index-based calls walk its enumeration and count positions, so an index means a
- * position in that order. Insert and SetParameter ignore the index and store by name, replacing
- * any parameter with the same name; AddRange and CopyTo throw NotSupportedException.
+ * position in that order. By default Insert and SetParameter ignore the index and store by name,
+ * replacing any parameter with the same name. With KeepPositions set they act on the position
+ * given by the index, and new parameters always go last. AddRange and CopyTo throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
             if (!(value is SptlDbParameter))
                 throw new ArgumentException("invalid input of type " + value.GetType().ToString());
 
+            // A slot freed by an earlier removal would otherwise take the new item, and the
+            // returned position would be wrong.
+            if (KeepPositions)
+                CloseGaps();
+
             xparams.Add(((SptlDbParameter)value).ParameterName, value);
 
             return xparams.Count - 1;
@@ -89,6 +96,14 @@
         public XCommandParameters xparams;
 
         /// <summary>
+        /// False by default: Insert and assignment by index ignore the index and store by name.
+        /// When true, Insert puts the parameter at the index, assignment by index replaces the
+        /// parameter found there, and parameters with a new name are added at the end. This covers
+        /// the methods of this collection only, not direct changes to xparams.
+        /// </summary>
+        public bool KeepPositions { get; set; }
+
+        /// <summary>
         /// Walks all entries counting positions; an index outside 0..Count-1 returns null rather
         /// than throwing.
         /// </summary>
@@ -116,15 +131,35 @@
         }
 
         /// <summary>
-        /// The index is ignored: the parameter is stored under its own name, replacing one with the
-        /// same name or being added.
+        /// By default the index is ignored: the parameter is stored under its own name, replacing
+        /// one with the same name or being added. With KeepPositions the parameter is put at the
+        /// index, 0..Count, and those from there on move up by one; a name already present throws
+        /// ArgumentException.
         /// </summary>
         public override void Insert(int index, object value)
         {
             if (!(value is SptlDbParameter))
                 throw new ArgumentException("invalid parameter " + value.GetType().ToString());
 
-            SetParameter(((SptlDbParameter)value).ParameterName, (SptlDbParameter)value);
+            SptlDbParameter p = (SptlDbParameter)value;
+
+            if (!KeepPositions)
+            {
+                SetParameter(p.ParameterName, p);
+                return;
+            }
+
+            // Count itself is allowed and means the end.
+            if (index < 0 || index > xparams.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (xparams.ContainsKey(p.ParameterName))
+                throw new ArgumentException("parameter already exists: " + p.ParameterName);
+
+            List<KeyValuePair<string, object>> entries = CopyEntries();
+
+            entries.Insert(index, new KeyValuePair<string, object>(p.ParameterName, p));
+            Refill(entries);
         }
 
         public override void AddRange(Array values)
@@ -143,9 +178,29 @@
             xparams.Remove(((SptlDbParameter)value).ParameterName);
         }
 
+        /// <summary>
+        /// By default the index is ignored and the parameter is stored under its own name. With
+        /// KeepPositions it replaces the parameter at the index, 0..Count-1, whatever that one is
+        /// called; a name held at another position throws ArgumentException.
+        /// </summary>
         protected override void SetParameter(int index, DbParameter value)
         {
-            SetParameter(value.ParameterName, value);
+            if (!KeepPositions)
+            {
+                SetParameter(value.ParameterName, value);
+                return;
+            }
+
+            if (index < 0 || index >= xparams.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (xparams.ContainsKey(value.ParameterName) && IndexOf(value.ParameterName) != index)
+                throw new ArgumentException("parameter exists at another position: " + value.ParameterName);
+
+            List<KeyValuePair<string, object>> entries = CopyEntries();
+
+            entries[index] = new KeyValuePair<string, object>(value.ParameterName, value);
+            Refill(entries);
         }
 
         protected override void SetParameter(string parameterName, DbParameter value)
@@ -155,6 +210,10 @@
             if (parameterName != value.ParameterName)
                 throw new ArgumentException("parameterName != value.ParameterName");
 
+            // An existing name keeps its position; a new one has to go last.
+            if (KeepPositions && !xparams.ContainsKey(parameterName))
+                CloseGaps();
+
             xparams[parameterName] = value;
         }
 
@@ -208,5 +267,44 @@
             get { return null; }
         }
         #endregion members and overrides more of implementing methods DbParameterCollection
+
+        #region keeping positions
+        /// <summary>
+        /// Gives the entries of xparams in enumeration order, so that a list index is the same as
+        /// a parameter position.
+        /// </summary>
+        private List<KeyValuePair<string, object>> CopyEntries()
+        {
+            List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
+
+            foreach (KeyValuePair<string, object> p in xparams)
+                entries.Add(p);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Stores the entries in the given order. The same dictionary object is kept, because
+        /// xparams is public and may be referenced elsewhere. Relies on a dictionary that is filled
+        /// from empty enumerating in the order of filling. The keys must be unique; callers check
+        /// that first, since a failure here would lose entries.
+        /// </summary>
+        private void Refill(List<KeyValuePair<string, object>> entries)
+        {
+            xparams.Clear();
+
+            foreach (KeyValuePair<string, object> p in entries)
+                xparams.Add(p.Key, p.Value);
+        }
+
+        /// <summary>
+        /// Gets rid of slots left by removed entries, which the dictionary would reuse for the next
+        /// new entry. The order of the present entries does not change.
+        /// </summary>
+        private void CloseGaps()
+        {
+            Refill(CopyEntries());
+        }
+        #endregion keeping positions
     }
 }
